A monitor's source, the bus it follows and its colour group are three separate enums that describe overlapping things, but nothing ties them together. Their numbering differs, so a cast compiles and silently yields the wrong bus. Each caller has to write its own mapping and dig out the colour labels itself. We want one dependable way to go from a source and colour group to the followed bus, from a bus back to its source and colour group, and from a colour group to its display label. Existing names, values and label texts must stay as they are.

The three enums here overlap. IsoSource says what kind of thing a monitor shows, and includes ProgramClean, MeFollow, MePreview and ColorGroup. IsoBus names the bus being followed, with a member for each of those single buses and one for each colour. IsoColorGroup names the colours alone. A monitor set to a colour group therefore has one value in the first enum, another in the second and a third in the last, and the only thing connecting them is that the names happen to agree.

The numbering does not agree. IsoBus starts at Program = 1 and keeps 0 for None, while the comment above IsoColorGroup says its colours are numbered from 0 and warns that the two cannot be cast into each other. That warning is correct, but it only says what not to do. Nothing nearby offers the right conversion, so whoever needs one must write it by hand or overlook the comment.

The wrong cast is quiet. Take the green group, which is 0: `(IsoBus)` on it gives IsoBus.None, so a monitor that should follow a colour follows nothing. The group numbered 1 is worse, because it becomes IsoBus.Program, a perfectly valid bus that has nothing to do with that colour. Neither case throws or warns. In the other direction the colour members of IsoBus come after ProgramClean, so their numbers lie past the four groups and the result is an undefined IsoColorGroup.

With the conversions in place, `IsoColorGroup.FF244C24.ToBus()` gives IsoBus.FF244C24 rather than None, and `IsoSource.ColorGroup.ToBus(IsoColorGroup.FF643030)` gives IsoBus.FF643030. Going back, IsoBus.FF643030 yields IsoSource.ColorGroup from `ToSource`, and `TryGetColorGroup` returns true with the red group. Each pair is spelled out by member name, so the result does not depend on how either enum is numbered.

The tempting alternative is to renumber IsoColorGroup so that a cast works. I reject it. Enum values can end up in saved workspaces or layouts, and the comments suggest that at least some of these sources are kept as they were serialized. Shifting the numbers could change what old data means, and it would also move the group's zero value. Parsing one enum from the other's `ToString` would work for the colours, but it turns an agreement of names into a runtime dependency, and a renamed member would fail only when it is used. A switch breaks at compile time instead.

Extension methods suit this, since enums cannot carry methods themselves. I keep each class directly after the enum it extends, so someone who adds a bus or a colour sees the mapping that needs a new case. They are purely additive: no member is renamed, reordered or given another number. Elsewhere in the program IsoMonitorData compares BusFollowing with IsoBus.ProgramClean, and IsoMonitorLayout registers a dependency property that defaults to IsoBus.None. Both keep compiling and keep their meaning.

Half of the distinct sources follow no bus at all. A switcher input, an output or a crosspoint has no counterpart in IsoBus, so `IsoSource.ToBus` gives IsoBus.None for anything it does not list. That is a proper answer rather than an error, because None is exactly how IsoBus expresses following nothing. The consequence is that source to bus loses information: IsoSource.Crosspoint becomes IsoBus.None, and that converts back to IsoSource.None. Callers must not treat the bus as a full substitute for the source.

The opposite trip loses nothing as long as the colour is carried along. For every defined bus, taking its source and its group and converting them back gives the same bus. The colour argument matters only when the source is ColorGroup. For IsoSource.Program it is ignored, so a caller can pass whatever group it currently holds without checking first.

IsoColorGroup has no neutral member, and this shapes the bus-to-group conversion. If it simply returned a group, asking about IsoBus.Program would have to answer with green or throw. I prefer a boolean result with an out parameter, in the usual Try form. When it returns false the out value is still the default, which is the green group, so the documentation comment should say plainly that it carries no meaning in that case.

The alias names need some care. PreviewMe, ProgramMe, FollowColorGroup and similar share values with the primary members, so a switch on the primary name already covers them, and listing both would be a duplicate case label that does not compile. Undefined on IsoBus is the same value as None and takes the default branch in `ToSource`, giving IsoSource.None.

For labels, the comment on the colour members already says that the Description text is what should be shown, since a name such as FF244C24 is useless to an operator. `GetLabel` reads that attribute, so the green group gives "GREEN (FX)" where `ToString` gives "FF244C24". I read the attribute rather than repeat the texts in a switch, because a second copy could drift. I offer this on the group only: a bus that belongs to a colour reaches its label through `TryGetColorGroup`, and inventing display texts for Program or MeFollow is a separate decision.

An undefined group, for instance 7 from an earlier bad cast, should not bring down a panel that is merely drawing a label. `GetField` finds no field called "7", so `GetLabel` falls back to the number as text, and `ToBus` on the same value gives IsoBus.None. The null check on the field is necessary, because `Attribute.GetCustomAttribute` throws when it is handed a null member.

Tests should pin the round trip over every value of IsoBus, since that is what catches a forgotten or crossed case when someone adds a colour. Beyond that I would check that each colour group maps to the bus with the same name, that a source such as Crosspoint gives IsoBus.None whatever group is passed, that `TryGetColorGroup` is false for Program and None, and that the green and red labels come out as their Description texts. The comments on the enums should also point to the conversions, so the warning about casting leads somewhere. Any hand-written mappings in callers can probably move over later, which still has to be checked one by one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Components.UI.IsoMonitors
@@ -21,6 +22,7 @@
         ProgramClean,
         MeFollow,
         MePreview,
+        // Does not say which colour; IsoSourceExtensions.ToBus takes that as an IsoColorGroup.
         ColorGroup,
         Crosspoint,
         None,
@@ -37,6 +39,27 @@
         SwitcherIo = Input
     }
 
+    public static class IsoSourceExtensions
+    {
+        /// <summary>
+        /// The bus a monitor with this source follows, or None if the source is not a bus.
+        /// The colour group only counts for IsoSource.ColorGroup.
+        /// </summary>
+        public static IsoBus ToBus(this IsoSource source, IsoColorGroup colorGroup)
+        {
+            switch (source)
+            {
+                case IsoSource.Program: return IsoBus.Program;
+                case IsoSource.Preview: return IsoBus.Preview;
+                case IsoSource.MePreview: return IsoBus.MePreview;
+                case IsoSource.MeFollow: return IsoBus.MeFollow;
+                case IsoSource.ProgramClean: return IsoBus.ProgramClean;
+                case IsoSource.ColorGroup: return colorGroup.ToBus();
+                default: return IsoBus.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Values run from Program = 1 upward, which leaves 0 free for None.
     /// </summary>
@@ -49,6 +72,7 @@
         ProgramClean,
         /// <summary>
         /// These members are named by colour code; the Description text is the label to show.
+        /// IsoBusExtensions.TryGetColorGroup gives the matching IsoColorGroup.
         /// </summary>
         [Description("GREEN (FX)")]
         FF244C24,
@@ -63,9 +87,48 @@
         Undefined = None
     }
 
+    public static class IsoBusExtensions
+    {
+        /// <summary>
+        /// The kind of source this bus is; every colour bus gives IsoSource.ColorGroup.
+        /// </summary>
+        public static IsoSource ToSource(this IsoBus bus)
+        {
+            IsoColorGroup colorGroup;
+            if (bus.TryGetColorGroup(out colorGroup))
+                return IsoSource.ColorGroup;
+
+            switch (bus)
+            {
+                case IsoBus.Program: return IsoSource.Program;
+                case IsoBus.Preview: return IsoSource.Preview;
+                case IsoBus.MePreview: return IsoSource.MePreview;
+                case IsoBus.MeFollow: return IsoSource.MeFollow;
+                case IsoBus.ProgramClean: return IsoSource.ProgramClean;
+                default: return IsoSource.None;
+            }
+        }
+
+        /// <summary>
+        /// False if the bus is not a colour bus; colorGroup then carries no meaning.
+        /// </summary>
+        public static bool TryGetColorGroup(this IsoBus bus, out IsoColorGroup colorGroup)
+        {
+            switch (bus)
+            {
+                case IsoBus.FF244C24: colorGroup = IsoColorGroup.FF244C24; return true;
+                case IsoBus.FF917646: colorGroup = IsoColorGroup.FF917646; return true;
+                case IsoBus.FF476F94: colorGroup = IsoColorGroup.FF476F94; return true;
+                case IsoBus.FF643030: colorGroup = IsoColorGroup.FF643030; return true;
+                default: colorGroup = default(IsoColorGroup); return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Same names and labels as the colour members of IsoBus, but numbered from 0, so the two enums
-    /// cannot be cast into each other by value.
+    /// cannot be cast into each other by value. Convert with IsoColorGroupExtensions.ToBus and
+    /// IsoBusExtensions.TryGetColorGroup instead.
     /// </summary>
     public enum IsoColorGroup
     {
@@ -77,6 +140,33 @@
         FF476F94,
         [Description("RED")]
         FF643030
+    }
+
+    public static class IsoColorGroupExtensions
+    {
+        public static IsoBus ToBus(this IsoColorGroup colorGroup)
+        {
+            switch (colorGroup)
+            {
+                case IsoColorGroup.FF244C24: return IsoBus.FF244C24;
+                case IsoColorGroup.FF917646: return IsoBus.FF917646;
+                case IsoColorGroup.FF476F94: return IsoBus.FF476F94;
+                case IsoColorGroup.FF643030: return IsoBus.FF643030;
+                default: return IsoBus.None;
+            }
+        }
+
+        /// <summary>
+        /// The Description text of the group, or the plain value if it has none.
+        /// </summary>
+        public static string GetLabel(this IsoColorGroup colorGroup)
+        {
+            var field = typeof(IsoColorGroup).GetField(colorGroup.ToString());
+            var description = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? colorGroup.ToString() : description.Description;
+        }
     }
     
     public enum IsoType
